SyslogB has two entry points, BLOG and LOG, that each carry their own full copy of the write path. Each copy takes the timestamp, builds the line, checks the paths, takes the lock, creates the folder, opens the file, writes and reports failures. Any fix to how a line reaches the log has to be made twice and can drift between the two. The file-open step also branches on whether the file exists, which it does not need to do. I want both methods to share one write path. The output, the silent failure behaviour and every caller should stay as they are today.

BLOG and LOG differ in one respect. LOG first runs String.Format(strFormatString, arrParams) to build its message, and BLOG takes the message as given. Everything after that is the same in both. Each takes DateTime.Now, formats "{0}.{1}: {2}\r\n" from the local time string, the unpadded milliseconds and the message. Each returns when either path equals string.Empty. Then, under m_syncLock, each creates the folder through DirectoryInfo if it is missing, opens the file, writes, closes, and sends any exception's message to Debugger.Log. The two copies already differ only in comments, such as "// local time " against "//local time ", which shows how easily they drift.

I move that shared body into one private static method that takes the finished message string. It holds the try, the timestamp, the empty-path check, the locked folder-and-file write and the catch with Debugger.Log. BLOG keeps its m_bLogOn guard and then calls the helper. The helper has no guard of its own, because both callers check m_bLogOn before calling it. It is private, so the public surface stays the same: BLOG, LOG, IsLogOn and the public static fields. Calls such as SyslogB.LOG("Send TCP: '{0}'", Cmd) and SyslogB.m_bLogOn = SyslogB.IsLogOn() compile as before.

LOG needs care because its String.Format sat inside the same try as the write. A format string whose placeholders do not match arrParams threw there and ended in the Debugger.Log catch. To keep that, LOG wraps only the String.Format in its own try. On failure it logs the message the same way and returns without writing. On success it passes the result to the helper. The caller still sees no exception from a bad format, and a failed write is still swallowed inside the helper.

I could have made BLOG call LOG with the string as the format and no arguments. That is wrong: a message containing a brace, such as a received payload, would be reformatted and could throw, while BLOG writes it verbatim today. Going the other way, with LOG formatting and then calling the public BLOG, would work. But it checks m_bLogOn twice and makes LOG depend on a public method that callers may treat differently. A private helper keeps the intent clear.

The file open also simplifies. Today it checks File.Exists and picks File.AppendText or File.CreateText. AppendText already creates the file when it is missing, and as far as I know both write UTF-8 without a byte order mark. So a single AppendText call gives the same file contents. It also drops the window between the existence check and the open, although the lock already covered that within the process. I keep the explicit sw.Close() and the comment explaining why the file is released after each line.

One small shift is that LOG's timestamp is now taken after String.Format rather than before it. The difference is the time one format call takes, so the stamp still marks the moment the line is written. The null-path case does not change either. If m_bLogOn is set by hand before IsLogOn has run, m_sDirLogPath is null. Null is not equal to string.Empty, so the check passes and DirectoryInfo throws inside the helper's try, which ends in Debugger.Log as before. The comment explaining this moves with the code and stays true.

Two examples. With logging on, LOG("Send TCP: '{0}'", "ID") at 10:00:00 and 5 ms writes "<local date> 10:00:00.5: Send TCP: 'ID'" followed by CRLF, both now and after the change. LOG("{1}", "x") has one argument, so String.Format throws a FormatException. Today that goes to Debugger.Log and nothing is written. After the change the new inner catch does the same and returns before the helper runs.

A test should enable m_bLogOn after IsLogOn and call BLOG with text containing braces, checking it appears verbatim. It should call LOG with matching arguments and check the formatted line. It should call LOG with a mismatched format and check that nothing is appended and no exception escapes. With the log file deleted beforehand, the first call should create it.

@@ -42,6 +42,17 @@
             if (m_bLogOn == false)
                 return;
 
+            WriteLine(str);
+        }
+
+        ///----------------------------------------------------------------------------------
+        /// <summary>
+        /// Stamps a finished message with the local time and appends it to the log file.
+        /// Shared by BLOG and LOG, which check m_bLogOn before calling it.
+        /// </summary>
+        /// <param name="str"></param>
+        private static void WriteLine(string str)
+        {
             try
             {
                 DateTime dtNow = System.DateTime.Now;
@@ -69,11 +80,8 @@
                     }
 
                     //Syslog.txt  wirte if the file is not found creates.
-                    StreamWriter sw = null; 
-
-                    // local time 
-                    if (File.Exists(m_sFullLogPath) == true) { sw = File.AppendText(m_sFullLogPath); } 
-                    else { sw = File.CreateText(m_sFullLogPath); } 
+                    // AppendText creates the file when it is not there yet.
+                    StreamWriter sw = File.AppendText(m_sFullLogPath);
                     sw.Write(sWriteLocalis);
                     // Closing after each line releases the file, so the next call can open it
                     // again.
@@ -101,44 +109,20 @@
                 return;
             }
 
+            string str;
             try
             {
-                DateTime dtNow = System.DateTime.Now;
-                
-                // local time 
-                string sNowLocalis = dtNow.ToString();                  // local time 
                 // A format string whose placeholders do not match arrParams throws here and is
-                // handled by the catch below.
-                string str = String.Format(strFormatString, arrParams);
-                string sWriteLocalis = String.Format("{0}.{1}: {2}\r\n", sNowLocalis, dtNow.Millisecond, str);
-
-                if (m_sDirLogPath == string.Empty || m_sFullLogPath == string.Empty) 
-                { 
-                    return; 
-                }
-
-                lock (m_syncLock) // lock for write
-                {
-                    DirectoryInfo di = new DirectoryInfo(m_sDirLogPath);
-                    if (di.Exists == false) 
-                    { 
-                        di.Create(); 
-                    }
-
-                    //Syslog.txt  wirte if the file is not found creates.
-                    StreamWriter sw = null; 
-
-                    //local time 
-                    if (File.Exists(m_sFullLogPath) == true) { sw = File.AppendText(m_sFullLogPath); } 
-                    else { sw = File.CreateText(m_sFullLogPath); } 
-                    sw.Write(sWriteLocalis);
-                    sw.Close();
-                }
+                // handled by the catch below, which writes nothing to the log file.
+                str = String.Format(strFormatString, arrParams);
             }
             catch (Exception e)
             {
                 Debugger.Log(0, Debugger.DefaultCategory, e.Message);
+                return;
             }
+
+            WriteLine(str);
         }
 
         ///----------------------------------------------------------------------------------
